The user settings dialog knows only that something was edited, not where. After an edit on one page and a move to others, neither the tree nor the page header shows which pages hold unsaved changes. Closing the dialog then drops those changes without a word. Pages with unsaved edits, and the folders above them, should be recognisable in the tree, and the page header should show the same. Closing by any route other than OK with unsaved edits should name the affected pages and let the user save, discard or stay. Windows shutdown, task manager and application exit must not be held up.

The handler for the data manager's change event receives the control that raised it and ignores it. It does one thing, which is to set IsModified to true. All the dialog remembers is therefore a single boolean, and its setter only stores the value and refreshes the OK button. The information about where the edit happened arrives in aSender and is thrown away on the spot.

That has two consequences. While the dialog is open, the header label is set to the plain PageName and tree nodes carry the plain path name, so an edited page looks like an untouched one. When the dialog is closed by something other than OK, Execute compares the result with DialogResult.OK and returns false, and the constructor connects nothing that would ask about the edits first. The base form probably does not ask either, since IsModified belongs to this class, but that is worth a quick check so that the user never meets two questions.

The natural starting point is to keep the set of modified pages beside the boolean. I do not want to replace IsModified with "the set is not empty". An edit can come from a control that I cannot trace to a page, and OK must still become enabled in that case. So the flag stays the authority on whether anything changed, and the set only adds where. Setting the flag to false empties the set, which covers the reset before the dialog opens: change events raised while the pages are being filled probably occur, and their marks must not survive into the opened dialog.

To find the page I walk from the sender through Parent until I reach a control that implements the page interface and is one of _Pages. Using _SelectedPage instead would be shorter, but it is wrong whenever a control on a page that is not on display reports a change, for instance because pages react to shared data. The parent chain works whether or not the page currently sits in the properties panel. A null sender simply ends the loop and yields no page.

For the display I append an asterisk to the text. A bold NodeFont is the obvious alternative, but the tree view tends to clip bold text measured with the regular font, and colour alone is easy to miss. Text also works the same way for the header label, so one small helper serves both and they cannot drift apart.

Changing node text collides with the way folders are looked up, because FindNamedTreeNode compares node.Text with the path name. A folder shown as "General *" would no longer match "General". I therefore store the path name in the node's Name when the node is created and compare against that. The text becomes pure presentation, and the mark is always computed from Name, so it cannot pile up into two asterisks.

Folders need the mark as well. The user can collapse a folder, and an edited page inside it would then vanish from sight along with its mark. A recursive pass over the nodes handles this: a node is marked if its own page is in the set or if any child is marked. The recursion has to visit every child and not stop at the first hit, otherwise later siblings keep stale text. The pass runs only when a page enters the set for the first time or when the set is cleared, so typing in a text box does not repaint the tree on each keystroke.

Take a folder General holding a page Display, with a sibling page that is not edited. Today, after a change on Display, the nodes still read "General" and "Display", and the header shows the bare page name. With the new behaviour they read "General *" and "Display *", the sibling keeps its plain name, and if Display is the selected page its header also gains " *". A second change on Display alters nothing further, because the set already contains it.

Now closing. Take the same state and press the window's close button. Today Execute returns false and the edit is gone. With the new behaviour a question lists Display and offers Yes, No and Cancel. Yes saves and makes Execute return true, No closes with false as today, and Cancel leaves the dialog open with its marks intact. A plain yes/no "discard?" question would be smaller, but a user who notices the forgotten edit at that moment most likely wants to keep it, and sending them back to press OK is needless.

Offering to save means the saving steps can no longer live only in the OK click handler. I move them into a method that reports whether saving went through, returning false when the user answers No to the validation warning and true at the end. The click handler translates that into DialogResult.OK or DialogResult.None, which is exactly what it assigns today in those two cases. The closing handler uses the same method, so the validation warning appears on that route as well, and declining it cancels the close. If saving throws, the exception still propagates out of the method, and no OK result is set.

The closing handler must not ask after OK, because the save has already happened. IsModified is still true at that point, and I leave it so since it is a public property and code reading it after Execute should get what it gets now. The test is therefore on DialogResult as well as on the flag. An existing screens test expects Execute to return true. That result only comes with OK, so it should pass without any question popping up.

Some closes should never wait for an answer. When Windows shuts down, the task manager ends the program or the application exits on its own call, a message box would hold everything up, and an unattended one could block it completely. Those three close reasons return early, and the dialog behaves there as it does today. The other reasons do get the question, including the one a cancel button produces in a modal dialog, which is why I exclude specific reasons and do not require UserClosing.

The wording follows the existing Czech messages, with the same "Upozornění" caption and warning icon. Names are listed in the order of _Pages and not in the order of editing, so the list is stable. If no page could be traced, the list is empty, and the sentence then ends with a full stop in place of a colon followed by nothing. The comment at the end of Execute also needs correcting, because it credits only the OK button with the OK result.

Tests should pin down several things: a freshly opened dialog has no marks and OK disabled; an edit marks its page, the folders above it and the header, but no sibling; closing unmodified asks nothing; and closing after OK asks nothing. The three answers are harder to automate because of the message box, so I would check them by hand, particularly Yes followed by declining the validation warning, which must leave the dialog open and still modified.

@@ -2,9 +2,10 @@
  * Runs the modal user-settings dialog: a tree of settings pages on the left and the selected
  * page's editor on the right. Execute builds the pages, wraps the current user configuration and
  * any page data files in an ItemComplexData, and fills every page from it. Edits raised through
- * the data manager set IsModified, and OK stays disabled until that happens. On OK each page
- * writes back into the shared data, and the main properties file and the other data files are
- * stored through UserConfiguration.
+ * the data manager set IsModified and mark the edited page in the tree and in the header; OK
+ * stays disabled until that happens. On OK each page writes back into the shared data, and the
+ * main properties file and the other data files are stored through UserConfiguration. Closing
+ * the dialog in another way with unsaved edits asks whether to save them first.
  */
 using Tortadex.Application;
 using System;
@@ -39,6 +40,15 @@
         /// </summary>
         private readonly List<IUserConfigurationPropertiesPage> _Pages = new List<IUserConfigurationPropertiesPage>();
         private bool _IsModified;
+        /// <summary>
+        /// Pages edited since IsModified was last reset. It can be empty while IsModified is true,
+        /// when the edited control belongs to no page.
+        /// </summary>
+        private readonly HashSet<IUserConfigurationPropertiesPage> _ModifiedPages = new HashSet<IUserConfigurationPropertiesPage>();
+        /// <summary>
+        /// Appended to the displayed names of pages and folders with unsaved edits.
+        /// </summary>
+        private const string ModifiedMark = " *";
         private IUserConfigurationPropertiesPage _SelectedPage;
 
         #endregion Private Fields
@@ -52,6 +62,7 @@
             // pages' PosIndex.
             treeViewPanels.Sorted = true;
             treeViewPanels.TreeViewNodeSorter = new UserConfigurationPropertiesTreeViewNodeSorter();
+            FormClosing += FormUserConfiguration_FormClosing;
         }
 
         #endregion Public Constructors
@@ -110,8 +121,8 @@
 
             treeViewPanels.ExpandAll();
 
-            // True only when the dialog closes with OK, which btnOk_Click sets after a successful
-            // save.
+            // True only when the dialog closes with OK, which is set after a successful save, by
+            // the OK button or by answering Yes to the question asked on closing.
             return this.ShowDialogOnTop() == DialogResult.OK;
         }
 
@@ -122,6 +133,12 @@
             private set
             {
                 _IsModified = value;
+                if (!value)
+                {
+                    // Without modifications no page may stay marked.
+                    _ModifiedPages.Clear();
+                    UpdateModifiedMarks();
+                }
                 UpdateActions();
             }
         }
@@ -133,7 +150,80 @@
 
         private void DataManagerMemberDataChanged(Control aSender)
         {
+            var aPage = FindPageOfControl(aSender);
+            // Add returns false for a page that is already marked, so the tree is refreshed only
+            // on the first edit of each page.
+            if (aPage != null && _ModifiedPages.Add(aPage))
+            {
+                UpdateModifiedMarks();
+            }
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Walks from the control outwards to the page that contains it; null when the control
+        /// lies outside all pages.
+        /// </summary>
+        private IUserConfigurationPropertiesPage FindPageOfControl(Control aControl)
+        {
+            for (var aCurrent = aControl; aCurrent != null; aCurrent = aCurrent.Parent)
+            {
+                var aPage = aCurrent as IUserConfigurationPropertiesPage;
+                if (aPage != null && _Pages.Contains(aPage))
+                {
+                    return aPage;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateModifiedMarks()
+        {
+            treeViewPanels.BeginUpdate();
+            try
+            {
+                MarkModifiedNodes(treeViewPanels.Nodes);
+            }
+            finally
+            {
+                treeViewPanels.EndUpdate();
+            }
+            UpdatePageHeader();
+        }
+
+        /// <summary>
+        /// Refreshes the texts of the nodes and everything below them; returns true when any of
+        /// them is marked, so a folder is marked together with the pages inside it.
+        /// </summary>
+        private bool MarkModifiedNodes(TreeNodeCollection aNodes)
+        {
+            var isAnyModified = false;
+            foreach (TreeNode node in aNodes)
+            {
+                // Children are always visited, even when the result is already known.
+                var isNodeModified = MarkModifiedNodes(node.Nodes);
+                var aPage = node.Tag as IUserConfigurationPropertiesPage;
+                if (aPage != null && _ModifiedPages.Contains(aPage))
+                {
+                    isNodeModified = true;
+                }
+                node.Text = GetMarkedName(node.Name, isNodeModified);
+                isAnyModified = isAnyModified || isNodeModified;
+            }
+            return isAnyModified;
+        }
+
+        private void UpdatePageHeader()
+        {
+            if (_SelectedPage != null)
+            {
+                labelPageName.Text = GetMarkedName(_SelectedPage.PageName, _ModifiedPages.Contains(_SelectedPage));
+            }
+        }
+
+        private static string GetMarkedName(string aName, bool aIsModified)
+        {
+            return aIsModified ? aName + ModifiedMark : aName;
         }
 
         /// <summary>
@@ -205,6 +295,8 @@
             if (existsNode == null)
             {
                 existsNode = new TreeNode(aName);
+                // Name keeps the plain path name, because Text may carry the modified mark.
+                existsNode.Name = aName;
                 existsNode.Tag = aPage;
                 aNodes.Add(existsNode);
             }
@@ -217,7 +309,7 @@
             {
                 // Only nodes without a page match, so folders are shared between pages but each
                 // page gets a node of its own.
-                if (node.Text == aName && node.Tag == null)
+                if (node.Name == aName && node.Tag == null)
                 {
                     return node;
                 }
@@ -292,7 +384,7 @@
                         panelProperties.Controls.Add(aPageAsUc);
                         // The header label shows the page name and is added after the page
                         // control.
-                        labelPageName.Text = _SelectedPage.PageName;
+                        UpdatePageHeader();
                         panelProperties.Controls.Add(labelPageName);
                     }
                     else
@@ -378,6 +470,76 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            // OK closes the dialog and makes Execute return true. btnOk has no DialogResult of its
+            // own, so None keeps the dialog open for further edits.
+            DialogResult = TrySave() ? DialogResult.OK : DialogResult.None;
+        }
+
+        private void FormUserConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // With OK the changes are already saved, although IsModified is still set.
+            if (!IsModified || DialogResult == DialogResult.OK) return;
+
+            switch (e.CloseReason)
+            {
+                // A question must not hold up the end of the application or of Windows.
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return;
+            }
+
+            switch (MessageBox.Show(GetUnsavedChangesQuestion(), "Upozornění",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    if (TrySave())
+                    {
+                        // Execute then returns true, just as after the OK button.
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    // Closes with the original result, and the changes are discarded.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the question asked on closing, with the modified pages listed in page order.
+        /// </summary>
+        private string GetUnsavedChangesQuestion()
+        {
+            var aPageNames = _Pages
+                .Where(page => _ModifiedPages.Contains(page))
+                .Select(page => page.PageName)
+                .ToArray();
+
+            var aText = "Provedené změny nejsou uložené";
+            if (aPageNames.Length > 0)
+            {
+                aText += ":" + Environment.NewLine + string.Join(Environment.NewLine, aPageNames);
+            }
+            else
+            {
+                aText += ".";
+            }
+            return aText + Environment.NewLine + Environment.NewLine + "Uložit změny?";
+        }
+
+        /// <summary>
+        /// Validates the pages and stores their data; returns false when the user decides not to
+        /// continue after a validation warning, in which case nothing is saved.
+        /// </summary>
+        private bool TrySave()
         {
             var aValidationMessages = GetValidationMessages();
 
@@ -392,10 +554,7 @@
                                 + "Pokračovat?",
                         "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
-                    // btnOk has no DialogResult of its own, so None keeps the dialog open for
-                    // further edits.
-                    DialogResult = DialogResult.None;
-                    return;
+                    return false;
                 }
             }
 
@@ -433,8 +592,7 @@
 
             UserConfiguration.Instance.SaveData(dataFiles.ToArray());
 
-            // Closes the dialog as OK, which makes Execute return true.
-            DialogResult = DialogResult.OK;
+            return true;
         }
 
         #endregion Private Methods
